The initialization key check for the ЧДУ driver only answers yes or no. When it says no, the caller cannot tell why: the key may be missing, the decrypted text may be unreadable, the block number may not match the record's block, or the password may differ. Worse, a correct password that contains "#" is always rejected, because the check splits the decrypted text at every "#".

The check should report which of these cases applies and accept such passwords. Keys already stored must still validate exactly as they do today.

Today `IsValidKey` decrypts `Key` with the supplied password and splits the result on every `'#'`. It takes the first piece as the block number and the second as the password. Every failure path ends in the same `return false`: an empty key, a decrypted text with no separator, a block number that differs from `BlockID - 1`, and a password that differs. A caller that reads an initialization record from a block and sets `start.BlockID = blockID` learns only that validation failed. It cannot tell a wrong password apart from a record read at the wrong block, and those two cases call for very different responses.

The second weakness is in the split itself, and the existing comment already admits it. `Create` builds the plaintext as `(blockCount - 1) + "#" + passwd`. Take a password of "pa#ss" and a `blockCount` of 10. The plaintext is "9#pa#ss". `Split('#')` turns that into three pieces, "9", "pa" and "ss". The check then compares "pa" with "pa#ss" and rejects the key, even though it was created from exactly that password. Such a key can never validate.

The stored format must not change, because keys already written to blocks depend on it. The fix therefore belongs entirely on the reading side. The block number part is always the decimal text of an `Int64`, possibly with a leading minus sign, and it never contains the separator. That means the first `'#'` is always the real boundary, and everything after it is the password. Splitting with a count of 2 expresses exactly that. "9#pa#ss" then becomes "9" and "pa#ss", and the key validates. For any password without `'#'` the pieces are the same as before, so every key that validates today still validates.

I also want to name the separator once, so the writer in `Create` and the reader cannot drift apart. I make it a private `char` constant. One trap here: `(blockCount - 1) + KeySeparator` with a `char` constant is numeric addition, not concatenation, and it would produce a number instead of text. So `Create` has to call `ToString()` on the block number explicitly before appending the separator and the password. The old expression also relied on the implicit `ToString()` of string concatenation, so the text produced stays identical. That includes the current-culture formatting, which the comparison side uses as well through `(BlockID - 1).ToString()`.

For the diagnostic side I considered adding an out parameter to `IsValidKey`. That would change a signature other code probably calls. Instead I add a separate method, `CheckKey`, that returns an enum with five values. `Valid` means the key checks out. `Empty` means there is no key. `Malformed` means the decrypted text has no separator. `BlockMismatch` means the number does not equal `BlockID - 1`. `PasswordMismatch` means the password part differs. `IsValidKey` becomes a one-line comparison against `Valid`, so existing callers compile unchanged and get the same answer for every key except the "#"-password case, which is the one meant to change. The enum lives in the same namespace next to the class, because it describes this record's key and nothing else.

The checks run in the same order as before: emptiness, then shape, then block number, then password. A key that fails on several counts reports the first failing check. With a wrong password the decrypted text is probably garbage. Most likely it has no `'#'` and is reported as `Malformed`, and otherwise its leading part will almost never equal the block number. A caller should therefore read `Malformed` and `BlockMismatch` together as "wrong password or corrupted record", not as proof of a bad block. The enum's comments stay factual about what was compared, so they do not overpromise. If `BFunctions.Decrypt` returns null or throws, the behaviour is the same as today, since I add no handling around that call.

One more example for the block path. A key created with `blockCount` 10 decrypts to "9#abc". If it is read with `BlockID` set to 12, the old code returns false. The new code returns `BlockMismatch` from `CheckKey`, and false from `IsValidKey`. With `BlockID` 10 and password "abc", both methods report success, exactly as now.

The comments have to follow the code. The remark inside the old method about "#" passwords failing would become false, so it goes away. In its place goes a short explanation of why only the first separator splits the text. The doc comments on `BlockID` and `Key` gain a note on the link to `blockCount` in `Create` and on the shape of the encrypted text, because that is where a reader looks first. The Russian-language comment style of the file is kept.

A test should pin down several things. A round trip through `Create` and `IsValidKey` for a plain password and for passwords containing one and several "#" characters. `Empty` for a fresh instance without a key. `BlockMismatch` when `BlockID` differs from the `blockCount` used in `Create`. `PasswordMismatch` when the encrypted text carries a password that differs from the one used to decrypt, which can be built by encrypting a custom plaintext with `BFunctions.Encrypt`. A test should also compare the text that `Create` now produces against the old concatenation for a sample block count, including zero, where the block part is "-1".

@@ -3,6 +3,23 @@
 
 namespace PrireTia.CHDU
 {
+    /// <summary>
+    /// Результат проверки ключа инициализации ЧДУ драйвера
+    /// </summary>
+    public enum InitializationKeyStatus
+    {
+        /// <summary>Ключ верен</summary>
+        Valid,
+        /// <summary>Ключ отсутствует</summary>
+        Empty,
+        /// <summary>Расшифрованный ключ не содержит разделителя</summary>
+        Malformed,
+        /// <summary>Номер блока в ключе не совпадает с BlockID - 1</summary>
+        BlockMismatch,
+        /// <summary>Пароль в ключе не совпадает с переданным</summary>
+        PasswordMismatch
+    }
+
     /// <summary>
     /// Данные для инициализации ЧДУ драйвера
     /// </summary>
@@ -10,6 +27,13 @@
     [XmlRoot("CHDU")]
     public class InitializationDriverData
     {
+        #region Constants
+        /// <summary>
+        /// Разделитель номера блока и пароля в расшифрованном ключе
+        /// </summary>
+        private const char KeySeparator = '#';
+        #endregion
+
         #region Constructors
         public InitializationDriverData()
         {
@@ -20,12 +44,14 @@
         #region Properties
         /// <summary>
         /// ID блока
+        /// Должен совпадать с blockCount, переданным в Create, иначе проверка ключа вернёт BlockMismatch
         /// </summary>
         [XmlIgnore]
         public Int64 BlockID { get; set; }
 
         /// <summary>
         /// Ключ для подтверждения динициализации
+        /// Зашифрованная паролем строка "{номер блока}#{пароль}"
         /// </summary>
         [XmlElement("KEY")]
         public string Key { get; set; }
@@ -44,29 +70,34 @@
         /// <param name="passwd">Пароль</param>
         public bool IsValidKey(string passwd)
         {
+            return CheckKey(passwd) == InitializationKeyStatus.Valid;
+        }
+
+        /// <summary>
+        /// Проверяет ключ инициализации и возвращает причину отказа
+        /// </summary>
+        /// <param name="passwd">Пароль</param>
+        public InitializationKeyStatus CheckKey(string passwd)
+        {
             /*Ключ, должен быть равен пройденному количеству последнего блока, после инициализации + пароль*/
-            if (!string.IsNullOrEmpty(Key))
-            {
-                // The decrypted key is expected to read "{BlockID - 1}#{password}".
-                string[] chduKey = BFunctions.Decrypt(Key, passwd).Split('#');
+            if (string.IsNullOrEmpty(Key))
+                return InitializationKeyStatus.Empty;
 
-                if (chduKey.Length >= 2)
-                {
-                    // BlockID must be set to match the blockCount used in Create, or the check
-                    // fails.
-                    if (chduKey[0] != (BlockID - 1).ToString())
-                        return false;
+            // The decrypted key is expected to read "{BlockID - 1}#{password}". Only the first
+            // separator splits it: the block number never contains one, the password may.
+            string[] chduKey = BFunctions.Decrypt(Key, passwd).Split(new char[] { KeySeparator }, 2);
 
-                    // A password containing "#" is split into pieces, so this comparison fails for
-                    // it.
-                    if (chduKey[1] != passwd)
-                        return false;
+            if (chduKey.Length < 2)
+                return InitializationKeyStatus.Malformed;
 
-                    return true;
-                }
-            }
+            // BlockID must be set to match the blockCount used in Create, or the check fails.
+            if (chduKey[0] != (BlockID - 1).ToString())
+                return InitializationKeyStatus.BlockMismatch;
 
-            return false;
+            if (chduKey[1] != passwd)
+                return InitializationKeyStatus.PasswordMismatch;
+
+            return InitializationKeyStatus.Valid;
         }
 
         /// <summary>
@@ -78,7 +109,7 @@
             init.Date = DateTime.Now;
 
             /*Ключ, должен быть равен пройденному количеству последнего блока, после инициализации + пароль*/
-            init.Key = BFunctions.Encrypt((blockCount - 1) + "#" + passwd, passwd);
+            init.Key = BFunctions.Encrypt((blockCount - 1).ToString() + KeySeparator + passwd, passwd);
 
             return init;
         }
